The ball gains a random 0.2 to 0.5 speed on every racket or wall bounce with no upper limit, so a long rally keeps getting faster until play becomes unfair. The ball may also start skipping past rackets. The size of that gain is fixed in code, and resetting the ball always puts the speed back to 6 even when a different starting speed is set in the Inspector.

Designers should be able to set the per-bounce speed gain and a top speed from the Inspector, with an option for no limit. After a point, the ball should return to the starting speed they configured.

Right now every racket hit and every Top or Down wall hit runs the same line, `speed += Random.Range(0.2f, 0.5f);`, after flipping one component of `direction`. `Update` then sets `rb.velocity = direction*speed` each frame, so speed alone decides how fast the ball moves. Nothing ever lowers `speed` except `ResetPosition`, which sets it to the literal `6f`. Speed therefore grows without limit for as long as a rally lasts.

With the current numbers, a speed of 6 becomes 6.2 to 6.5 after one bounce. After thirty bounces, which counts walls as well as rackets and so is not a long rally, it sits anywhere from 12 to 21. Velocity is written directly every frame and the ball moves farther per physics step as speed climbs. Past some speed it will probably pass through a thin racket collider without registering a hit. The game also gives the designer no lever to tune how quickly play escalates.

The second problem sits in `ResetPosition`. It hardcodes `6f`, which only matches the field's default. If the Inspector sets `speed` to 8, the first serve runs at 8 but every serve after a point runs at 6. The comment above it also says the ball "moves off at 6", which is only true for that default.

I want three Inspector values next to `speed`: a minimum and a maximum gain per bounce, defaulting to 0.2 and 0.5 so today's feel is unchanged, and a `maxSpeed` cap. A cap of zero or less means "no limit", for anyone who wants the old unbounded behaviour back. I give the cap a tooltip because that meaning is not obvious from the name. For the default I pick 15. That is well above the starting 6 and takes at least eighteen bounces to reach at the largest gain, so short rallies behave exactly as before.

Both bounce branches currently duplicate the increment. I fold the increment and the clamp into one private `IncreaseSpeed` method and call it from both branches. That keeps the racket and wall cases from drifting apart. The other option is to clamp inside `Update` with `Mathf.Min` before multiplying. I reject it because `speed` itself would still climb past the cap, and the serialized value seen in the Inspector during play would then be misleading. Clamping at the point of increase keeps `speed` truthful.

For the reset, I remember the Inspector value once and restore that instead of `6f`. I capture it in a new `Awake` rather than in `Start`. `GameManager` holds a reference to the ball and calls `ResetPosition`. If that ever ran before the ball's `Start`, a value captured in `Start` would still be zero and the ball would sit still after the reset. `Awake` runs earlier, so the value is in place by then. The existing `Start` keeps doing what it does: it fetches the body and calls `AddStartingForce`. `ResetPosition` keeps its name and signature, so the call site in `GameManager` compiles and behaves the same apart from the restored speed.

Inspector values can be inconsistent, so I add an `OnValidate` that keeps them sane. A negative minimum gain would let bounces slow the ball, so it is clamped to at least 0. The maximum gain is raised to at least the minimum. `Random.Range` on floats tolerates reversed bounds, but a consistent range is easier to read in the Inspector. A positive cap below the starting speed would make the first bounce suddenly slow the ball down, so `OnValidate` raises the cap to `speed` in that case. A cap of zero or below is left alone, because that is the "unlimited" setting. `OnValidate` can also fire during play mode when someone edits values live. Raising the cap to the current speed then does no harm, because `IncreaseSpeed` already keeps `speed` at or below the cap.

Two examples with the new defaults. Starting at 6 with the cap at 15, the first racket hit still gives 6.2 to 6.5. After thirty bounces the value is now at most 15 instead of up to 21, and once it reaches 15 every later bounce leaves it there. With `speed` set to 8 in the Inspector, `ResetPosition` today puts it back to 6. After the change it goes back to 8, and the ball leaves the center at 8 along its last direction on the next `Update`.

The collision comment and the `ResetPosition` comment both quote the old fixed numbers, so I rewrite them to describe the configurable gain, the cap and the remembered starting speed. The summary at the top of the file should also mention that bounces speed the ball up to an optional cap. Scoring, the axis flips, `AddStartingForce` and the text updates in `Update` stay exactly as they are.

A play-mode test should pin down three things. Repeated collisions with a racket-tagged object never push `speed` above `maxSpeed` when the cap is positive, and exceed it freely when the cap is 0. One bounce with equal minimum and maximum gain adds exactly that amount. After a custom starting speed and several bounces, `ResetPosition` returns `speed` to the custom value rather than 6.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball whose velocity Update rewrites every frame from a direction vector and a speed,
- * flipping one axis on each racket or wall hit and adding a point on goal hits. Start picks a
+ * flipping one axis and speeding up (to an optional cap) on each racket or wall hit, and adding
+ * a point on goal hits. Start picks a
  * random starting direction, and ResetPosition stops and centers the ball.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     [SerializeField] private Rigidbody2D rb;
     [Header("Variable")] 
     [SerializeField] float speed = 6f;
+    [Tooltip("Highest speed bounces can reach; 0 or less means no limit.")]
+    [SerializeField] float maxSpeed = 15f;
+    [SerializeField] float minSpeedGain = 0.2f;
+    [SerializeField] float maxSpeedGain = 0.5f;
     [SerializeField] int pointRed;
     [SerializeField] int pointBlue;
     [Header("Text")]
@@ -21,6 +26,15 @@
     
     private Vector2 direction;
     private int random;
+    private float startingSpeed;
+
+    private void Awake()
+    {
+        // Remember the speed set in the Inspector so ResetPosition can return to it,
+        // even if it runs before Start.
+        startingSpeed = speed;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,15 +63,15 @@
         if (col.gameObject.tag == "playerRacket" || col.gameObject.tag == "computerRacket")
         {
             direction.x = -direction.x;
-            // Each bounce adds 0.2 to 0.5, so a speed of 6 becomes 6.2 to 6.5 after the first hit.
-            speed += Random.Range(0.2f, 0.5f);
+            // Each bounce adds minSpeedGain to maxSpeedGain, never going past maxSpeed when it is positive.
+            IncreaseSpeed();
             
         }
 
         if (col.gameObject.tag == "Top" || col.gameObject.tag == "Down")
         {
             direction.y = -direction.y;
-            speed += Random.Range(0.2f, 0.5f);
+            IncreaseSpeed();
         }
 
         if (col.gameObject.tag == "Blue")
@@ -73,17 +87,37 @@
 
     public void ResetPosition()
     {
-         // Update sets direction times speed again on the next frame, so the ball moves off at 6
-         // along its last direction unless AddStartingForce runs first.
+         // Update sets direction times speed again on the next frame, so the ball moves off at the
+         // starting speed along its last direction unless AddStartingForce runs first.
          rb.velocity = Vector2.zero;
          rb.position = Vector2.zero;
-         speed = 6f;
+         speed = startingSpeed;
         
     }
     
     
     
     
+    private void IncreaseSpeed()
+    {
+        speed += Random.Range(minSpeedGain, maxSpeedGain);
+        if (maxSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, maxSpeed);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the gain range non-negative and the cap no lower than the starting speed.
+        minSpeedGain = Mathf.Max(0f, minSpeedGain);
+        maxSpeedGain = Mathf.Max(minSpeedGain, maxSpeedGain);
+        if (maxSpeed > 0f && maxSpeed < speed)
+        {
+            maxSpeed = speed;
+        }
+    }
+
     private void Update()
     {
         // Replaces whatever velocity the physics bounce produced, so only direction and speed
